Graph It! should open on the measurement the user is pointing at whenever that is clear. Today, highlighting PCC rows of more than one type always opens the graph with no measurement chosen, even when only one of those types can be graphed and the rest are text results. In that case the graph should start on the one graphable type. If several graphable types are highlighted, the choice should stay blank, as now. Also, when none of the patient's measurements can be graphed, the user should get a short message instead of a graph window that offers nothing to pick.

GraphIt opens a modal chart and tries to preselect a measurement type from the rows highlighted in the PCC grid. The preselection rests on one question: do all the highlighted rows carry the same TYPE_DESC? The first row supplies the candidate, a loop compares every selected row with it, and the first difference clears HighlightCheck. The default is set only if the flag survives and the candidate is found in TypeTable.

That question is slightly the wrong one. TypeTable holds only the types the chart can offer, which the method's summary describes as columns matching a DISPLAY_NAME whose TYPE is NUMERIC. A highlighted row of any other type can never be the default, yet it still counts as a disagreement. A single text row caught in the selection therefore cancels a choice that is otherwise unambiguous.

Take a case where TypeTable offers Weight and Height, and the user highlights a Blood Pressure row and a Weight row, Blood Pressure being filed as text. Under the present lines CompareColVal is "Blood Pressure", the lookup gives null, the second row differs, and DefaultMeasurementType becomes "". If Weight comes first, the lookup succeeds, but the Blood Pressure row still clears HighlightCheck and the result is again "". Neither order helps the user.

The question I want to ask instead is which graphable types the selection names. For each selected row I look up TYPE_DESC in TypeTable, skip the row if nothing is found, and keep each distinct type once. If exactly one type remains, it is the default. In the example above Blood Pressure drops out in either order, Weight is the only entry, and the chart opens on "Weight".

The cases that work today keep their answers. Two Weight rows collapse to one entry and give "Weight". A lone Blood Pressure row gives an empty list and so "". No selection at all also gives an empty list, which makes the separate test on Selected.Rows.Count unnecessary: the loop simply does not run and the result is the same blank default the outer else branch assigns now.

A Weight row together with a Height row is a real ambiguity. I could take the first type, or the one with the most rows, but either would be a guess dressed up as a choice, and the present code deliberately leaves the default blank when the user has not settled on one type. I keep that: two graphable types in the list give "", and the user picks in the chart.

A smaller repair would be to keep the comparison loop and skip rows whose type is unknown. The trouble is that the candidate comes from the first row before the loop starts, so an ungraphable first row would still need special handling to find a new candidate. Collecting the distinct types has no privileged first row, which is why I prefer replacing the block to patching its flag.

I split the work into two small private methods beside GraphIt. One reads the grid and returns the graphable types found there; the other turns that list into the single default or a blank. The rule about ambiguity then sits in one place with its own description, and GraphIt is left with one assignment where it has three separate ones today. The type table is passed in, since it is built locally for each chart.

For the stored value I read Display from the found row, as the present code does, and do not use the raw TYPE_DESC. This matters slightly for duplicates too. A DataTable lookup ignores case by default, whereas the present string comparison does not. If two rows differ only in the case of their type, today they count as different types; with the table's own spelling they resolve to the same entry. That seems the right outcome for one chart type.

The second gap lies between building TypeTable and creating DChartView. Nothing there asks whether any type was found. If a patient's measurements are all text, TypeTable has zero rows, the dialog is still created, and it is handed an empty table of types. The user probably sees a window with an empty selector and no hint why. I want an information message and an early return at that point.

The position of that check is deliberate. It has to come after the loop over the chart columns, because only then is it known whether anything qualified, and before the dialog is constructed, so that there is nothing to dispose on the early return. With zero rows the user reads that none of the measurements can be graphed; with one or more the method carries on as it does now. The wording says that the results exist but cannot be drawn, so it is not mistaken for having no data.

One difference in how the grid is read deserves care. The present loop stops at the first mismatch, while the new one reads every selected row, so rows behind a mismatch are now passed to UGCToStr as well. They come from the same Selected.Rows collection and ask for the same column, so I expect no surprise, but a selection that includes group headers still has to be checked by hand. The cost is one keyed lookup per selected row, which is negligible for a manual selection.

The comments need to follow the behaviour. The summary of GraphIt says only that the default type comes from the selected rows, so it should state the single-type rule and the new early stop. The remark about keying TypeTable on Field speaks of one selected row's TYPE_DESC, and now every selected row is looked up. I also need System.Collections.Generic for the list. GraphIt keeps its signature, so the print and tools code that calls it with no arguments is unaffected.

Tests should pin down the default for a handful of selections: none, one graphable, one ungraphable, two of the same type, graphable plus ungraphable in both orders, and two different graphable types. The two mixed orders are the ones that change, from "" to the graphable type; the others guard against drift. A separate case with no numeric type should confirm that the message appears and no chart opens. Because all this sits on a form and ends in a modal dialog, part of it will probably remain a manual check.

@@ -11,6 +11,7 @@
  */
 using RichTextBoxPrintCtrl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -246,9 +247,11 @@
         /// <summary>
         /// Fetches the current patient's measurements from the server, reshapes them into a chart
         /// table and opens a modal chart dialog. Only columns whose name matches a DISPLAY_NAME
-        /// with TYPE "NUMERIC" in the graphing measurements table are offered as graph types. The
-        /// default type comes from the rows selected in the PCC grid, and the default time window
-        /// comes from the timeframe combo box.
+        /// with TYPE "NUMERIC" in the graphing measurements table are offered as graph types, and
+        /// if there are none the user gets a message and no dialog opens. The default type comes
+        /// from the rows selected in the PCC grid: it is set when those rows name exactly one
+        /// graph type, ignoring rows that cannot be graphed, and is empty otherwise. The default
+        /// time window comes from the timeframe combo box.
         /// </summary>
         private void GraphIt()
         {
@@ -290,7 +293,7 @@
             System.Data.DataColumn SelectColumn;
             SelectColumn = TypeTable.Columns["Field"];
             PrimaryKey[0] = SelectColumn;
-            // Keying TypeTable on Field lets the later lookup by the selected row's TYPE_DESC use
+            // Keying TypeTable on Field lets the later lookup of each selected row's TYPE_DESC use
             // Rows.Find.
             TypeTable.PrimaryKey = PrimaryKey;
             foreach (System.Data.DataColumn column in Details.Columns) {
@@ -311,6 +314,13 @@
                 }
             }
 
+            // Measurements exist but none of them is numeric, so the chart would have no type to
+            // offer. Stop before the dialog is created.
+            if (TypeTable.Rows.Count == 0) {
+                MessageBox.Show("None of this patient's PCC measurements can be graphed", "No graphable measurements", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The dialog is created before the try so that the finally block disposes it whether
             // ShowDialog returns normally or an exception is thrown.
             DChartView frmGraph = new DChartView();
@@ -325,37 +335,7 @@
                 frmGraph.PatientDFN = Patient.DFN.ToString();
 
                 // Set active measuring type
-                if (ugdPCC.Selected.Rows.Count >= 1) {
-
-                    // Default to the highlighted measurement type only when all selected rows share it
-                    bool HighlightCheck = true;
-                    // The first selected row's TYPE_DESC is the candidate default, and the loop
-                    // below compares every selected row against it, stopping at the first
-                    // mismatch.
-                    String CompareColVal = iCareUtilities.UGCToStr(ugdPCC.Selected.Rows[0], "TYPE_DESC");
-
-                    System.Data.DataRow foundtype = TypeTable.Rows.Find(CompareColVal);
-                    //Starts to loop thru collection for highlight check
-                    foreach(UltraGridRow tmpUltraGridRow in ugdPCC.Selected.Rows)
-                    {
-                        string UltraGridTypeDesc=iCareUtilities.UGCToStr(tmpUltraGridRow, "TYPE_DESC");
-                        if (CompareColVal.ToString() != UltraGridTypeDesc.ToString()) {
-                            HighlightCheck = false;
-                            break;
-                        }
-                    }
-
-                    // Two selected rows with the same TYPE_DESC that also exists as a Field make
-                    // that type the default. Rows with mixed types, or a type missing from
-                    // TypeTable, leave the default empty.
-                    if (foundtype != null & HighlightCheck ==true) {
-                        frmGraph.DefaultMeasurementType = iCareUtilities.RowToValStr(foundtype, "Display");
-                    } else {
-                        frmGraph.DefaultMeasurementType = "";
-                    }
-                } else {
-                    frmGraph.DefaultMeasurementType = "";
-                }
+                frmGraph.DefaultMeasurementType = GetDefaultMeasurementType(TypeTable);
 
 
 
@@ -396,6 +376,49 @@
         }
 
         /// <summary>
+        /// Picks the graph type the chart starts on. The rows selected in the PCC grid decide it
+        /// only when they name exactly one graph type. With no graphable row selected, or with
+        /// rows of several graph types, the result is an empty string and the user chooses in the
+        /// chart.
+        /// </summary>
+        private string GetDefaultMeasurementType(System.Data.DataTable TypeTable)
+        {
+            List<string> GraphTypes = GetSelectedGraphTypes(TypeTable);
+
+            if (GraphTypes.Count == 1) {
+                return GraphTypes[0];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the graph types named by the rows selected in the PCC grid, each type once
+        /// however many rows carry it. TypeTable must be keyed on Field. The list is empty when no
+        /// row is selected or when none of the selected rows can be graphed.
+        /// </summary>
+        private List<string> GetSelectedGraphTypes(System.Data.DataTable TypeTable)
+        {
+            List<string> GraphTypes = new List<string>();
+
+            foreach (UltraGridRow tmpUltraGridRow in ugdPCC.Selected.Rows) {
+                System.Data.DataRow foundtype = TypeTable.Rows.Find(iCareUtilities.UGCToStr(tmpUltraGridRow, "TYPE_DESC"));
+
+                // A type missing from TypeTable, such as one filed as text, can never be the
+                // default, so its row has no say in the choice.
+                if (foundtype == null) {
+                    continue;
+                }
+
+                string GraphType = iCareUtilities.RowToValStr(foundtype, "Display");
+                if (!GraphTypes.Contains(GraphType)) {
+                    GraphTypes.Add(GraphType);
+                }
+            }
+
+            return GraphTypes;
+        }
+
+        /// <summary>
         /// Prepares one grid toolbar: print header and layout, user initials, export title,
         /// optional tools, width and event handlers. The user name is split on commas, and the
         /// first letter after the comma is placed before the first letter before it, so
